The master sync only ever adds or updates local rows. Anything the server stops sending stays as it is, so a project the employee is taken off or a withdrawn task type stays active locally. A pulled announcement also stays in the list for good.

Sync should bring local master data in line with the server. Projects and task types the server drops should become inactive, and dropped announcements should disappear. Reasons should stay, since local idle records may still point at them.

A response that lists a new id twice currently makes the whole run fail. It should not.

Today each sync run fetches projects, task types, reasons, announcements and the profile first, then opens one context. It runs UpsertAsync for every list and saves once. UpsertAsync loads the whole local table into a dictionary keyed by Id. It walks the incoming rows and either creates a new entity with creation metadata or refreshes the metadata of the existing one, and then copies the fields across. Its own summary says it plainly: rows the server no longer sends stay. Nothing ever looks at the local rows that were not matched.

That is the gap. Say the local Project table holds ids 1, 2 and 3, all active, and the server now returns only 1 and 3 for this employee. After a run, project 2 is still active locally. Project 1 and project 3 get their fields and metadata refreshed. Whatever lists active projects will probably keep offering project 2 indefinitely. The same holds for task types. Announcements are worse: one that head office withdraws can never leave the local table, so the announcement list only ever grows.

There is a second, smaller defect in the same loop. When an id is not in the dictionary, the loop builds a new entity and adds it to the set, but it never puts that entity back into the dictionary. If the server response contains the same new id twice, for example announcements 7 and 7 against an empty local table, the second pass finds no match and creates a second entity with Id 7. EF Core refuses to track two instances with the same key, so the Add throws. SyncNowAsync catches the exception and logs it as a failed run, so none of the master data, the profile, the timesheet sync or the activity restore happens. Every later cycle fails the same way until the server stops duplicating. Duplicates of an id that already exists locally are harmless today, because both passes find the same tracked entity. Only brand-new duplicates break.

I want UpsertAsync itself to know which server ids it saw. Then reconciliation can happen in the one place that already holds both the local dictionary and the incoming rows. The alternative the code suggests is a second query per table after the upserts, comparing ids. That query would not see the entities added in this run, since nothing is saved until the end. It would also duplicate the dictionary load. Keeping it inside UpsertAsync costs one HashSet of ids.

What "retire" means differs per table, so the caller passes it in as a Func taking the entity and returning whether anything changed. For Project and TaskTypeMaster the right move is to set IsActive to false rather than delete. Timesheet rows and activity entries probably reference projects and task types by id, and deleting them would break history. The server already models activeness through IsActive, so a project it drops looks locally like one it deactivated. The retire function only acts when the row is still active, and only then refreshes the metadata. A project that has been inactive for weeks is not touched on every run, and its modification stamp keeps meaning something.

For announcements I remove the row from the set. Announcements are display-only content with a timestamp, title and descriptions, and I do not expect anything local to reference them by key. That still has to be checked against the model configuration before this ships. If some read-state table turns out to point at them, the removal would need a cascade or a soft flag instead. Reasons get no retire function at all: the caller passes null and UpsertAsync keeps today's behaviour for them. Idle entries probably store the reason id, and Reason has no IsActive to flip, so keeping stale reasons is the conservative choice.

For duplicates, the fix is to add every newly created entity to the existing dictionary straight away. A repeated id then lands on the same tracked instance, and the copy is simply applied again with the later row's values. The seen set records the id on first sighting. That also lets me count a row as updated only once even when it repeats. Whether an id was inserted or updated, it is in the seen set, so a freshly inserted row can never be retired in the same run.

UpsertAsync now returns a small result with inserted, updated and retired counts. I define it as a private readonly record struct at the bottom of the class, which fits the file's modern C# style with its file-scoped namespace and target-typed new. SyncAsync keeps the results for projects, task types and announcements. After SaveChangesAsync succeeds, it writes an information entry only when something was actually retired, because that is the event someone diagnosing a "my project vanished" complaint would look for. A debug entry carries the inserted and updated totals. The counts are logged only after the save, so they never describe changes that were rolled back.

Back to the first example under the new code. Local projects 1, 2 and 3 are active and the server sends 1 and 3. Projects 1 and 3 are updated, project 2 gets IsActive false and a fresh metadata stamp, and the result reads inserted 0, updated 2, retired 1. On the next run with the same response, project 2 is already inactive, so its retire call returns false and retired is 0. Nothing is logged at information level. If the server later sends project 2 again, the ordinary copy sets IsActive from the server value and it comes back. For the duplicate case, announcements 7 and 7 against an empty table now give one tracked entity, inserted 1, and a successful save. A previously stored announcement 5 that was not in the response is removed.

One edge case deserves thought: an empty list from the server. An employee with no project assignments, or a day with no announcements, is a legitimate empty response, and retiring everything is then correct. A failed request is different. It should surface as an exception from the API client before any context is opened, because all five fetches run before the first write. A transport failure therefore cannot half-apply or wipe the tables. If the client ever swallowed errors and returned empty lists, this change would start deactivating everything, so it depends on the client throwing. That is probably how it works today, since SyncNowAsync already relies on exceptions to mark failed runs.

Nothing outside the class changes shape. SyncNowAsync, SyncCompleted and the hosted-service registration keep their signatures, so the main window's lookup and the AddHostedService wiring compile as before. UpsertAsync is private, so its new parameter and return type affect only the four calls in SyncAsync. The UpsertAsync summary claims that dropped rows stay, and the class summary says nothing about them. The UpsertAsync summary has to be rewritten to describe the per-table behaviour, or it would become false.

Tests should pin down several things. An id missing from the response deactivates an active project or task type exactly once and leaves an already inactive one untouched. A missing announcement is deleted, while a missing reason survives. Inserting and retiring never hit the same id in one run. A response carrying a new id twice saves successfully with one row holding the later values. And an entity whose id reappears after being retired is reactivated by the normal copy.

@@ -15,6 +15,8 @@
 /// profile into the local database, then syncs timesheets and restores today's activity.
 /// Runs on demand (Sync Now, sign-in) and every UserConfig.DataSyncInterval seconds while the host runs.
 /// A run never throws, and a run asked for while another is in flight is skipped.
+/// Master rows the server stops sending are retired: projects and task types are deactivated,
+/// announcements are removed, and reasons are kept because local idle entries may still refer to them.
 /// </summary>
 public sealed class MasterSyncService : BackgroundService
 {
@@ -101,30 +103,54 @@
 
         await using (var context = await _dbFactory.CreateDbContextAsync(ct))
         {
-            await UpsertAsync(context.Project, projects, p => p.Id, (e, p) =>
+            var projectResult = await UpsertAsync(context.Project, projects, p => p.Id, (e, p) =>
             {
                 e.Code = p.Code;
                 e.Name = p.Name;
                 e.IsActive = p.IsActive;
+            }, e =>
+            {
+                if (!e.IsActive)
+                {
+                    return false;
+                }
+
+                e.IsActive = false;
+                e.PopulateMetaData("System");
+                return true;
             }, ct);
-            await UpsertAsync(context.TaskTypeMaster, taskTypes, t => t.Id, (e, t) =>
+            var taskTypeResult = await UpsertAsync(context.TaskTypeMaster, taskTypes, t => t.Id, (e, t) =>
             {
                 e.Name = t.Name;
                 e.IsActive = t.IsActive;
                 e.IsLeave = t.IsLeave;
+            }, e =>
+            {
+                if (!e.IsActive)
+                {
+                    return false;
+                }
+
+                e.IsActive = false;
+                e.PopulateMetaData("System");
+                return true;
             }, ct);
-            await UpsertAsync(context.Reason, reasons, r => r.Id, (e, r) =>
+            var reasonResult = await UpsertAsync(context.Reason, reasons, r => r.Id, (e, r) =>
             {
                 e.Name = r.Name;
                 e.Description = r.Description;
                 e.IdleType = (IdleType)r.IdleType;
-            }, ct);
-            await UpsertAsync(context.Announcement, announcements, a => a.Id, (e, a) =>
+            }, null, ct);
+            var announcementResult = await UpsertAsync(context.Announcement, announcements, a => a.Id, (e, a) =>
             {
                 e.AnnouncementTs = a.AnnouncementTs;
                 e.Title = a.Title;
                 e.ShortDescription = a.ShortDescription;
                 e.LongDescription = a.LongDescription;
+            }, e =>
+            {
+                context.Announcement.Remove(e);
+                return true;
             }, ct);
 
             var user = await context.UserInfo.FirstOrDefaultAsync(u => u.EmployeeId == employeeId, ct);
@@ -143,36 +169,80 @@
             }
 
             await context.SaveChangesAsync(ct);
+
+            _logger.LogDebug(
+                "Master sync applied {Inserted} new and {Updated} updated master rows",
+                projectResult.Inserted + taskTypeResult.Inserted + reasonResult.Inserted + announcementResult.Inserted,
+                projectResult.Updated + taskTypeResult.Updated + reasonResult.Updated + announcementResult.Updated);
+
+            if (projectResult.Retired + taskTypeResult.Retired + announcementResult.Retired > 0)
+            {
+                _logger.LogInformation(
+                    "Master sync retired {Projects} projects, {TaskTypes} task types and {Announcements} announcements the server no longer sends",
+                    projectResult.Retired, taskTypeResult.Retired, announcementResult.Retired);
+            }
         }
 
         await _timesheetSync.SyncAsync(employeeId, ct);
         await _activityRestore.RestoreTodayAsync(employeeId, ct);
     }
 
-    /// <summary>Inserts or updates each server row under its server id; rows the server no longer sends stay.</summary>
-    private static async Task UpsertAsync<TEntity, TDto>(
+    /// <summary>
+    /// Inserts or updates each server row under its server id. Local rows whose id the server no longer
+    /// sends are passed to <paramref name="retire"/>, which reports whether it changed anything; when
+    /// <paramref name="retire"/> is null such rows stay. A server id sent more than once is applied to one entity.
+    /// </summary>
+    private static async Task<UpsertResult> UpsertAsync<TEntity, TDto>(
         DbSet<TEntity> set,
         IEnumerable<TDto> rows,
         Func<TDto, long> idOf,
         Action<TEntity, TDto> copy,
+        Func<TEntity, bool>? retire,
         CancellationToken ct)
         where TEntity : BaseEntity, new()
     {
         var existing = await set.ToDictionaryAsync(e => e.Id, ct);
+        var seen = new HashSet<long>();
+        var inserted = 0;
+        var updated = 0;
         foreach (var row in rows)
         {
-            if (!existing.TryGetValue(idOf(row), out var entity))
-            {
-                entity = new TEntity { Id = idOf(row) };
+            var id = idOf(row);
+            var firstSighting = seen.Add(id);
+            if (!existing.TryGetValue(id, out var entity))
+            {
+                entity = new TEntity { Id = id };
                 entity.PopulateCreationMetaData("System");
                 set.Add(entity);
+                existing.Add(id, entity);
+                inserted++;
             }
             else
             {
                 entity.PopulateMetaData("System");
+                if (firstSighting)
+                {
+                    updated++;
+                }
             }
 
             copy(entity, row);
         }
-    }
+
+        var retired = 0;
+        if (retire is not null)
+        {
+            foreach (var entity in existing.Values)
+            {
+                if (!seen.Contains(entity.Id) && retire(entity))
+                {
+                    retired++;
+                }
+            }
+        }
+
+        return new UpsertResult(inserted, updated, retired);
+    }
+
+    private readonly record struct UpsertResult(int Inserted, int Updated, int Retired);
 }
